A level's tip limit is trusted without any check against the tip list. If numTips is larger than the number of tips, showing a tip sometimes works and sometimes ends in an IndexOutOfRangeException that names neither the setting nor its value. A negative numTips is silently taken as "no limit", so that mistake goes unnoticed.

A wrong tip count should never stop the game. Any tip from the whole list should appear instead, and someone running a debug build should get a readable message with the bad value and the allowed range, without repeats each time a tip is shown. Valid counts must behave as they do now.

ShowTip starts from tips.Length and, when a level is loaded with numTips above zero, replaces that number with the level's own. The result goes straight into r.Next, and what comes back indexes tips. Nothing between those steps compares the level's number with the length of the array, so the only upper bound on the index is whatever the level says.

The list holds 21 tips, so valid indexes run from 0 to 20. Take a level with numTips 25. Under the present lines r.Next(25) yields 0 to 24, and the four values 21, 22, 23 and 24 fall past the end, which means roughly one call in six throws IndexOutOfRangeException. With numTips 22 only the value 21 is bad, about one call in twenty-two. A level author can easily try such a level several times, see ordinary tips and conclude that it is fine.

When it does fail, the exception is of little help. It says that an index was outside the bounds of an array, but not that the index came from a level setting, which setting it was, or what it should have been. GameOverScreen and LSystemGame both call ShowTip, so a small mistake in level data can bring down the game while it is only trying to show a hint. That is out of proportion to what the panel is for.

The negative case is the quieter half of the same gap. The condition numTips > 0 sends both 0 and -1 down the path where all tips are eligible. For 0 that is a sensible meaning, no limit, and I keep it as a valid value without any message. A count of -1 cannot be meant as a number of tips, and today nothing tells the author that it was ignored. The choice of tips for it should stay as it is, all 21, but it deserves the same message as a count that is too large.

I considered throwing an exception with a better text. It would explain the cause, yet it would turn an occasional crash into a certain one for players, over something the game can plainly do without. Falling back to the full list is the better result: an author who asks for 25 tips out of 21 gets every tip there is, which is also what limiting the number to the list length would give. Silently limiting it would hide the mistake, though, so the fallback has to come with a report. I use Debug.WriteLine from System.Diagnostics, which needs one more using line. Calls to it are compiled only where the DEBUG symbol is defined, so a release build simply shows a tip, while a developer with a debugger attached sees the text.

I move the decision into GetEligibleTipCount, so that ShowTip is left with choosing, writing and resizing. The method returns tips.Length for no level and for 0, reports and returns tips.Length for anything negative or above tips.Length, and otherwise returns the level's number. With numTips 25 the new lines write that numTips is 25 but must be between 0 and 21, then call r.Next(21), so every index is valid. With numTips 3 nothing is written and r.Next(3) still yields 0, 1 or 2. A count of exactly 21 is valid too, since the comparison is strictly greater than the length.

ShowTip can run many times against the same level, so an unconditional message would soon become noise. I keep the last reported count in reportedNumTips and skip the message when the same value comes up again. Zero works as the starting value because it is never reported. The cost is that two levels sharing the same wrong number, met one after the other, produce a single message from a given panel. Remembering the level itself would avoid that, but it would keep an old level alive, and it would probably repeat the message if a restart builds a new level object. I accept the simpler rule.

The bound is read from tips.Length rather than written as 21, because tips is a public array that could be replaced or extended. An empty array would still fail, since r.Next(0) gives 0 and there is no entry to read. That would be a mistake in the list and not in a level, so I leave it alone. LSystemGame.instance is still used without a check, exactly as before.

Several comments need care. The header says that a positive numTips limits the choice, which is no longer the full rule once a count beyond the list means no limit, and the summary above tips should state the same rule, because that is where someone adding or dropping a tip will look. Callers need no change: ShowTip keeps its signature, and the tips and instance members are untouched.

A test should make the old failure close to certain instead of relying on luck. Giving tips a single entry and numTips 1000 does so: the present lines hit a bad index in 999 of 1000 draws, while the new ones always show the one tip. Beyond that I would pin down that numTips 3 never shows a later tip, that 21 and 0 produce no message, that 22 and -1 each produce one, and that a second call with the same bad count stays quiet.

@@ -2,9 +2,12 @@
  * A bottom-centred panel showing one tip picked at random from a fixed list. The constructor
  * builds a multiline label with a "Tip:" prefix and publishes the panel through the static
  * instance. ShowTip chooses a tip, writes it into that label and resizes the panel around it. A
- * loaded level with a positive numTips limits the choice to the first entries of the list.
+ * loaded level with a positive numTips limits the choice to the first entries of the list. A
+ * numTips that is negative or larger than the list is reported in debug builds, and the whole
+ * list is used instead.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Order matters, because a level can restrict choices to the first numTips entries.
-        /// Entries near the top are the only ones such levels show. The list holds 21 tips.
+        /// Entries near the top are the only ones such levels show. The list holds 21 tips. A
+        /// numTips beyond the end of the list is invalid and restricts nothing.
         /// </summary>
         public string[] tips = { "After building something through the build menu, you can keep clicking to build more.",
                                  "Past a certain point, each additional Energy Node gives less and less energy. Keep an eye on your income.",
@@ -55,6 +59,12 @@
                                  "A Black Hole's gravitational gets stronger as it gains health and weakens as it loses health." };
 
         /// <summary>
+        /// The last invalid numTips that was reported, so that showing more tips does not repeat
+        /// the message. It starts at 0, which is a valid count and is never reported.
+        /// </summary>
+        int reportedNumTips = 0;
+
+        /// <summary>
         /// The panel sits 60 above the bottom centre. It starts with zero size until ShowTip
         /// measures the text.
         /// </summary>
@@ -73,22 +83,52 @@
             this.InnerElements.Add(tipLabel);
         }
 
+        /// <summary>
+        /// Shows a random eligible tip. An invalid numTips in the level does not make this fail.
+        /// </summary>
         public void ShowTip()
         {
-            // By default any of the 21 tips can be chosen.
-            int numTips = tips.Length;
-
-            // With no level, or a level numTips of 0 or less, all tips are eligible. With numTips
-            // 3, r.Next(3) yields 0, 1 or 2, so only the first three tips appear.
-            if (LSystemGame.instance.level != null && LSystemGame.instance.level.numTips > 0)
-            {
-                numTips = LSystemGame.instance.level.numTips;
-            }
-
-            ((Label)InnerElements[0]).SetText(tips[r.Next(numTips)]);
+            // With 3 eligible tips, r.Next(3) yields 0, 1 or 2, so only the first three appear.
+            ((Label)InnerElements[0]).SetText(tips[r.Next(GetEligibleTipCount())]);
             // The panel wraps the label with 140 of horizontal and 60 of vertical padding. For
             // example, a 700×90 label gives an 840×150 panel.
             size = InnerElements[0].size + new Vector2(140, 60);
         }
+
+        /// <summary>
+        /// How many tips, counted from the top of the list, can be chosen for the current level.
+        /// The result is never larger than the list.
+        /// </summary>
+        int GetEligibleTipCount()
+        {
+            // With no level, or a level numTips of 0, all tips are eligible.
+            if (LSystemGame.instance.level == null || LSystemGame.instance.level.numTips == 0)
+            {
+                return tips.Length;
+            }
+
+            int numTips = LSystemGame.instance.level.numTips;
+            if (numTips < 0 || numTips > tips.Length)
+            {
+                ReportInvalidNumTips(numTips);
+                return tips.Length;
+            }
+
+            return numTips;
+        }
+
+        /// <summary>
+        /// Writes a debug message about an invalid numTips, unless it was the last one reported.
+        /// </summary>
+        void ReportInvalidNumTips(int numTips)
+        {
+            if (numTips == reportedNumTips)
+            {
+                return;
+            }
+
+            reportedNumTips = numTips;
+            Debug.WriteLine(string.Format("UsefulTip: the level's numTips is {0}, but it must be between 0 and {1}, where 0 means no limit. Using all tips.", numTips, tips.Length));
+        }
     }
 }
